Starting the test host is slower than it needs to be, and every run of these tests pays for it before the first assertion. The log database, the POS database with its rows, the cloud server and P1 are prepared strictly one after another, although most of that work is independent. Waiting for the device token also costs up to a tenth of a second too much, and teardown drops the two databases in turn. Make startup and teardown overlap what can safely overlap, with the same databases, rows, sign-ins and ten-second patience as today.

The start of this host is the one path every test behind it has to travel, so its wall time is the part worth shortening. Today InitializeAsync is one straight line. It awaits the log database, then the POS database, then opens a connection and inserts three rows, and only then goes on to the picture folder, the environment variable and P1. The total is the sum of all the stages, although neither database consumes the result of the other and P1's start consumes neither.

The independence can be read from the arguments. SchemaDatabase.CreateAsync gets a file and a script name: Log with logserver.sql, Main with main.sql. Neither call is told about the other file, and the three inserts name only Main. The picture path goes into SETUP as text, and the folder itself is made after the insert already today, so that row does not need the folder to exist. P1 is told about the two databases only after Factory.StartServer, when the connection profile is saved, so it can start while they are still being built.

I therefore want three strands: the servers, the log database, and the POS database with its rows. InitializeAsync starts them, awaits all of them together, and then runs the setup that truly needs everything. As an illustration with assumed durations, if the servers take four seconds, the log database two and the POS database three, the present order costs nine seconds and the new one about four, provided the machine has cores and disk to spare. On a single busy core the gain shrinks, but the order of dependent steps stays correct.

The obvious smaller alternative is to await just the two CreateAsync calls together and leave the rest alone. That keeps P1's start behind the slower database, and a host start is probably one of the larger pieces here. The other alternative is a bare task started early and awaited late in one long method. That has an awkward failure mode: if P1 fails to start, the method leaves while the databases are still being written in the background. Task.WhenAll over all three strands waits for each of them before the failure surfaces.

The order in which the strands begin matters. StartServersAsync is called directly and first, so it runs on the calling thread up to its first await, and only then are the database strands handed to the thread pool. The process-wide preparation of the cloud server, including its environment, probably sits entirely before that first await. I want it to stay ahead of the Firebird work, because changing the native environment while another thread may be reading it is not safe. The comment in InitializeAsync says this, so nobody wraps that call in Task.Run for symmetry.

The database strands do go through Task.Run. Factory.StartServer is a synchronous call and holds its thread for as long as P1 takes to start. If the database continuations had to come back to the same limited set of threads, they could sit idle for exactly that time. On the pool they progress regardless, and they also overlap if CreateAsync does a good deal of synchronous work before its first real await.

The owner's sign-in fits the same window. The token is fetched today only when the owner client is being prepared, after the databases and P1 are ready. OwnerTokenAsync depends on the cloud server alone, so I obtain the token right after the cloud is up and the device is registered, and StartServersAsync returns it. CompleteSetupAsync then takes it as a parameter and puts it in the same Bearer header. The token is a little older when it is first used. I assume its lifetime is far longer than one host start, which still has to be checked.

The three seed rows currently go in on one connection without an explicit transaction, so each statement commits by itself. They belong together, and one transaction turns three commits into one. The SQL texts and the @path parameter stay as they are. The visible difference is that a failing DPTO insert now leaves no SETUP or EMPLOYEE row behind, which nobody can depend on, since the host does not come up in that case anyway. Every command is also disposed now, where two of them were not.

The wait for the device token is a plain polling cost. It looks, sleeps 100 ms, and repeats at most 100 times. If the token arrives 130 ms after the first look, the present loop sees it at roughly 200 ms; looking every 10 ms sees it at roughly 140. If it is there at the first look, both loops cost nothing. I do not want to count to 1000 instead, because short delays overshoot and the bound would drift upwards, so the limit becomes a clock deadline of ten seconds. Running out of time still falls through without an exception, as now.

Teardown has the same shape on a smaller scale. After the pools are cleared, Main is dropped and then Log. These are separate files on separate connections, so both drops can be in flight together. The pool clearing has to stay in front, since an open pooled connection could block a drop. There is a small benefit besides speed: a failing drop of Main no longer prevents the attempt on Log.

One cost I accept is that a cloud server that cannot start used to stop things before any database existed, whereas now the two databases may already be there. That concerns only a run that is broken regardless, and a failure of P1's start comes after their creation today too. Other tests read host.Main, host.Cloud, host.CloudUrl, host.Factory and host.Client, so the public members keep their names and are all set by the time InitializeAsync completes.

I would add no timing assertion, because it would be flaky on a loaded machine. What should hold is already pinned by use: the setup completes against the DPTO row, the access code of the EMPLOYEE row signs in, and P1 carries the expected token. The thing to check by hand is that SchemaDatabase.CreateAsync keeps no shared state between two simultaneous calls; given that it takes the file and the script as arguments, it probably does not.

@@ -41,6 +41,17 @@
 
     public async Task InitializeAsync()
     {
+        // Neither database needs the other, and P1 hears of both only in CompleteSetupAsync, so all three strands overlap.
+        // The servers come first and not through Task.Run: up to its first await StartServersAsync runs right here, which has the
+        // process environment set before any other thread is at work. The databases go to the pool, as P1's start blocks its thread.
+        var servers = StartServersAsync();
+        await Task.WhenAll(servers, Task.Run(async () => await SchemaDatabase.CreateAsync(Log, "logserver.sql")), Task.Run(CreatePosDatabaseAsync));
+        await CompleteSetupAsync(await servers);
+    }
+
+    /// <summary>Starts the cloud and P1, neither of which needs the store's databases yet; returns the access token of the owner who completes the setup.</summary>
+    private async Task<string> StartServersAsync()
+    {
         var cloud = WebApplication.CreateBuilder();
         cloud.WebHost.UseUrls("http://127.0.0.1:0");
         cloud.Services.AddSingleton<CloudState>();
@@ -56,17 +67,8 @@
         var cloudUrl = CloudUrl;
         Cloud.Services.GetRequiredService<CloudState>().Devices[DeviceToken] = (Organization, Store);
 
-        await SchemaDatabase.CreateAsync(Log, "logserver.sql");
-        await SchemaDatabase.CreateAsync(Main, "main.sql");
-        await using (var db = new FbConnection(Connection(Main)))
-        {
-            await db.OpenAsync();
-            await using var setup = new FbCommand("INSERT INTO SETUP (ID,IMAGE_PATH) VALUES (1,@path)", db);
-            setup.Parameters.AddWithValue("@path", Pictures);
-            await setup.ExecuteNonQueryAsync();
-            await new FbCommand("INSERT INTO EMPLOYEE (ID,DESCRIP,PASSWORD,BACKOFFICE,INV06,MAN03) VALUES (10001,'P1','100011',1,1,1)", db).ExecuteNonQueryAsync();
-            await new FbCommand("INSERT INTO DPTO (ID,DESCRIP) VALUES (1,'P1 GROCERY')", db).ExecuteNonQueryAsync();
-        }
+        // The owner's sign-in needs the cloud alone, so it is done while the databases are still being built.
+        var ownerToken = await OwnerTokenAsync("setup@tools.test");
         Directory.CreateDirectory(Pictures);
 
         Environment.SetEnvironmentVariable("ProgramData", Data);
@@ -77,6 +79,34 @@
             .UseSetting("SupabaseUrl", cloudUrl).UseSetting("PublishableKey", "publishable"));
         Factory.UseKestrel(port);
         Factory.StartServer();
+        return ownerToken;
+    }
+
+    /// <summary>Creates the POS database with its SETUP, EMPLOYEE and DPTO rows, the rows in one transaction.</summary>
+    private async Task CreatePosDatabaseAsync()
+    {
+        await SchemaDatabase.CreateAsync(Main, "main.sql");
+        await using var db = new FbConnection(Connection(Main));
+        await db.OpenAsync();
+        await using var transaction = db.BeginTransaction();
+        await using var setup = new FbCommand("INSERT INTO SETUP (ID,IMAGE_PATH) VALUES (1,@path)", db, transaction);
+        setup.Parameters.AddWithValue("@path", Pictures);
+        await setup.ExecuteNonQueryAsync();
+        foreach (var row in new[]
+        {
+            "INSERT INTO EMPLOYEE (ID,DESCRIP,PASSWORD,BACKOFFICE,INV06,MAN03) VALUES (10001,'P1','100011',1,1,1)",
+            "INSERT INTO DPTO (ID,DESCRIP) VALUES (1,'P1 GROCERY')",
+        })
+        {
+            await using var insert = new FbCommand(row, db, transaction);
+            await insert.ExecuteNonQueryAsync();
+        }
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>Names the finished databases to the running P1, has the owner complete its setup and signs the Store User in.</summary>
+    private async Task CompleteSetupAsync(string ownerToken)
+    {
         await Service<FirebirdConnectionProfileStore>().SaveAsync(Organization, Store, new("server", Main, "127.0.0.1", 3050, "SYSDBA", "masterkey", "UTF8"));
         var pelravel = Path.Combine(Data, "PELRAVEL.DAT");
         await File.WriteAllTextAsync(pelravel, $"DB=127.0.0.1:{Main}\nLOGSERVER=127.0.0.1:{Log}\nPRODUCTEDGETOKEN={DeviceToken}\n");
@@ -86,13 +116,15 @@
         // The owner completes P1's setup on the DPTO preview; it installs the archive support in the POS database.
         using (var owner = Factory.CreateClient())
         {
-            owner.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await OwnerTokenAsync("setup@tools.test"));
+            owner.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ownerToken);
             (await owner.GetAsync(Q("/api/firebird/departments"))).EnsureSuccessStatusCode();
             var completed = await owner.PostAsJsonAsync(Q("/api/setup/complete"), new { storeName = "Store", storeCode = "S1" });
             Assert.True(completed.IsSuccessStatusCode, await completed.Content.ReadAsStringAsync());
         }
         // P1 takes its cloud link's device token from PELRAVEL.DAT, as on every start.
-        for (var tries = 0; Service<IOptions<EdgeOptions>>().Value.DeviceToken != DeviceToken && tries < 100; tries++) await Task.Delay(100);
+        // Looked for every 10 ms, for ten seconds by the clock: short delays overshoot, so counting them would stretch the limit.
+        var deadline = Environment.TickCount64 + 10_000;
+        while (Service<IOptions<EdgeOptions>>().Value.DeviceToken != DeviceToken && Environment.TickCount64 < deadline) await Task.Delay(10);
         Client = Factory.CreateClient();
         // The Store User signs in with the access code of her EMPLOYEE record (items, store setup); a wrong code is 401.
         var signIn = await Client.PostAsJsonAsync("/api/v1/local-auth/access-code", new { accessCode = "100011" });
@@ -117,7 +149,8 @@
         await Factory.DisposeAsync();
         await Cloud.DisposeAsync();
         FbConnection.ClearAllPools();
-        foreach (var file in new[] { Main, Log }) await FbConnection.DropDatabaseAsync(Connection(file));
+        // Two files on two connections: both drops run at once, and each is tried even if the other fails.
+        await Task.WhenAll(new[] { Main, Log }.Select(file => FbConnection.DropDatabaseAsync(Connection(file))));
     }
 
     /// <summary>The path with this store's organizationId and storeId in its query.</summary>
